The tests only touch some of the deck's borders. The Cups/Swords and Swords/Pentacles changes are never checked, and neither is the middle of the 78–81 placeholder range. Nothing shows that the 78 real cards all get distinct, non-placeholder names.

Clone counting is checked only on one hand-built three-element string, never on exported data or bad input. The oracle answers are never saved to a file and loaded back, although the shuffle table is.

I want these gaps covered, so that a slip in the title table or the clone numbering fails a test.

Today the file has five tests. The shuffle table test builds 82 CARD__NN elements, saves them through a temp file and fetches titles and readings back from base 0. The oracle test builds an ANSRECORD document from base 1 and checks it only as a string. The DefaultTitles theory samples nine card numbers. The properties test counts N__03 to N__05 from base 3. The failure test feeds malformed or missing input to load, save, insert and fetch.

The title theory has a gap. It covers the branch change at 21/22, one suit change at 35/36, and 77/78. From the two known anchors I can place the other suit changes. Wands end with King at 35 and Cups start with Ace at 36, so each suit has 14 cards. Cups then end at 49, Swords run from 50 to 63 and Pentacles start at 64, which matches "King of Pentacles" at 77. None of 49, 50, 63 or 64 is tested. A wrong offset in the middle two suits would pass every current case. I'll add those four borders, using only the Ace and King names, because the file already shows exactly how those are spelled. I'll also add 81, the last placeholder card. The round-trip test already expects "Card 81" at titles[81], so this pins the top of the 78–81 range directly, next to 78 at its bottom.

Border cases still can't catch two cards sharing a name, or an inner card falling back to the placeholder text. A small separate fact covers the whole deck. For 0 to 77 it asserts that every title is non-empty, that none starts with "Card ", and that each is new to a HashSet<string>. The set then holds 78 entries. For 78 to 81 it asserts the exact "Card " + i form, and 82 gives "". This is a loop over card numbers, not more InlineData rows: listing all 82 names would guess at spellings the file never shows, while the loop checks only properties the theory already implies. It needs System.Collections.Generic, so that import comes in next to System.Collections.

Counting clones is checked today only by the base 3 case. The comment there says counting from base 3 finds N__03 to N__05, which reads like a walk from the base until a number is missing. That is also how the fetch behaves, since the oracle test shows a base 0 fetch ending at once on a gap. I'll add two cases on the same string. Base 4 should give 2, covering N__04 and N__05. Base 0 should give 0, because N__00 does not exist and the walk stops before reaching N__03. This is the count's counterpart of the Assert.Empty base 0 fetch in the oracle test. If the count turns out to scan for every clone regardless of gaps, this assertion will say so plainly, and that is worth knowing.

The counter should also be tried on real exported data, not only a hand-written string. After the shuffle table is loaded back from the temp file, I'll count CARD clones from base 0 and from base 1. Base 0 covers CARD__00 to CARD__81, which is 82 elements, the same as titles.Count. Base 1 starts at CARD__01 and runs to CARD__81, which is 81. The difference of one confirms that the base really shifts the start rather than being ignored. In the same place I'll assert that readings.Count equals titles.Count. Today only readings[5] and readings[7] are indexed, so a short readings list past index 7 would go unnoticed. I'll also check titles[36] is "Ace of Cups", so the suit change survives the file round trip and not only the direct call.

The oracle answers are written to and read from files in the same way as the shuffle table. Yet their test stops at the in-memory string, and the empty third answer is checked only there. I'll save the built xml to a temp file, expecting 1 as the save comment in the first test describes. Then I'll load it, delete the file, and fetch from base 1 again, expecting the same three-element list including "". The shuffle test already shows an empty CDATA reading surviving save and load, so I expect this to pass. Its job is to tie the answers' own element names and base 1 numbering to the file path. Before the file step I'll also count ANSRECORD clones from base 1, which should give 3, one per answer, the empty one included.

On the failure side, the file header says bad input gives empty or zero results, but the count is never given bad input. I'll add a count on "not xml" from base 0 and expect 0, next to the existing Assert.Empty fetch on the same string. If the count threw on unparsable text instead, that would contradict the header, and the test is where it should show.

Two worked examples. In the properties test, Xml_CountPrimaryElementClonesExistInXmlString("<QUARODOR><N__03/><N__04/><N__05/></QUARODOR>", "N", 3) returns 3 today. Under the new lines it still returns 3, and the same string with base 4 is expected to give 2 and with base 0 to give 0. For titles, card 50 is untested today. With the new rows it must give "Ace of Swords", and 63 must give "King of Swords". A table that shifted Swords by one would make 50 return "King of Cups" and fail.

No existing assertion is dropped or loosened. The nine original InlineData rows stay as they are, and the new rows go in numeric order between them. The round-trip tests keep all their current checks, and the new asserts sit after the data is loaded. The oracle test's temp-file handling copies the shuffle test: GetTempFileName, save, load, then File.Delete before asserting on the loaded text. That way a failing assert on the loaded text does not leave the file behind.

Comments have to follow the new cases. The DefaultTitles summary lists the borders it sits on, so it now names every suit change and 81 as the last placeholder. The file header says default titles are right at each border. It will also mention uniqueness across the deck and counts that match exported data. Its claim that each test builds its own XML string no longer fits the new deck-wide title fact, which builds none. I'll say each test builds its own data, which keeps the point that the tests share no state.

Nothing outside this test file changes. Every call the new lines make is one the file already makes with the same shape: the count with a string, a name and a base, save and load with a path, fetch with a base, and the title lookup with an int. The only new identifiers are the test method, local variables and the standard HashSet.

@@ -1,9 +1,11 @@
 /*
  * Tests that the XML helpers round-trip card and answer records through strings and temp files,
- * that default titles are right at each range border, and that bad input gives empty or zero
- * results. Each test builds its own XML string, so the tests share no state.
+ * that default titles are right at each range border and unique across the deck, that clone
+ * counts match what was exported, and that bad input gives empty or zero results. Each test
+ * builds its own data, so the tests share no state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using quarodor;
 using Xunit;
@@ -43,6 +45,12 @@
         Assert.Equal("Card 81", titles[81]);
         Assert.Equal("", readings[5]);
         Assert.Equal("Reading 7 – ça", readings[7]);
+        Assert.Equal(titles.Count, readings.Count);
+        Assert.Equal("Ace of Cups", titles[36]);
+        // The count walks the same numbering as the fetch: from base 0 all 82 cards, from base 1
+        // everything but CARD__00.
+        Assert.Equal(82, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString(loaded, "CARD", 0));
+        Assert.Equal(81, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString(loaded, "CARD", 1));
     }
 
     // The oracle answers' export and import: ANSRECORD__NN with ORACLEANSWERDATA, numbered from 1.
@@ -56,6 +64,15 @@
         Assert.Contains("<ANSRECORD__01>", xml);
         Assert.DoesNotContain("ANSRECORD__00", xml);
         Assert.Equal(answers, cMyXmlFunctions.Xml_FetchAllCDataArraysFromMultiplePrimaryCloneElements(xml, "ANSRECORD", "ORACLEANSWERDATA", 1));
+        // One record per answer, the empty one included.
+        Assert.Equal(3, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString(xml, "ANSRECORD", 1));
+        // The answers go through a file the same way as the shuffle table, and the empty third
+        // answer must survive the save and load too.
+        string path = Path.GetTempFileName();
+        Assert.Equal(1, cMyXmlFunctions.Xml_SaveStringDataToXmlFile(xml, path));
+        string loaded = cMyXmlFunctions.Xml_LoadXmlFileIntoBufferString(path);
+        File.Delete(path);
+        Assert.Equal(answers, cMyXmlFunctions.Xml_FetchAllCDataArraysFromMultiplePrimaryCloneElements(loaded, "ANSRECORD", "ORACLEANSWERDATA", 1));
         // Read from base 0 the numbering gap ends the list at once.
         Assert.Empty(cMyXmlFunctions.Xml_FetchAllCDataArraysFromMultiplePrimaryCloneElements(xml, "ANSRECORD", "ORACLEANSWERDATA", 0));
         // An empty list yields an empty string, not an empty document.
@@ -63,8 +80,8 @@
     }
 
     /// <summary>
-    /// Cases sit on each border: 21/22 between branches, 35/36 at a suit change, 77/78, and both
-    /// out-of-range sides.
+    /// Cases sit on each border: 21/22 between branches, 35/36, 49/50 and 63/64 at the suit
+    /// changes, 77/78, 81 as the last placeholder card, and both out-of-range sides.
     /// </summary>
     [Theory]
     [InlineData(0, "The Fool")]
@@ -72,13 +89,41 @@
     [InlineData(22, "Ace of Wands")]
     [InlineData(35, "King of Wands")]
     [InlineData(36, "Ace of Cups")]
+    [InlineData(49, "King of Cups")]
+    [InlineData(50, "Ace of Swords")]
+    [InlineData(63, "King of Swords")]
+    [InlineData(64, "Ace of Pentacles")]
     [InlineData(77, "King of Pentacles")]
     [InlineData(78, "Card 78")]
+    [InlineData(81, "Card 81")]
     [InlineData(82, "")]
     [InlineData(-1, "")]
     public void DefaultTitles(int card, string title)
     {
         Assert.Equal(title, CTarotCards.GetDefaultTarotCardTitleByCardNumber(card));
+    }
+
+    [Fact]
+    public void DefaultTitlesCoverWholeDeck()
+    {
+        // Every card from 0 to 77 has its own name, so none is empty, none falls back to the
+        // "Card NN" form and no two are the same.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 78; i++)
+        {
+            string title = CTarotCards.GetDefaultTarotCardTitleByCardNumber(i);
+            Assert.False(string.IsNullOrEmpty(title));
+            Assert.False(title.StartsWith("Card "));
+            Assert.True(seen.Add(title), "Duplicate title " + title);
+        }
+        Assert.Equal(78, seen.Count);
+        // The four extra cards from 78 to 81 take the placeholder form, and the first number past
+        // them has no title.
+        for (int i = 78; i < 82; i++)
+        {
+            Assert.Equal("Card " + i, CTarotCards.GetDefaultTarotCardTitleByCardNumber(i));
+        }
+        Assert.Equal("", CTarotCards.GetDefaultTarotCardTitleByCardNumber(82));
     }
 
     [Fact]
@@ -90,6 +135,10 @@
         Assert.Equal(new[] { "1", "2" }, new[] { cMyXmlFunctions.FindPrimaryElementValueInXmlString(xml, "A"), cMyXmlFunctions.FindPrimaryElementValueInXmlString(xml, "B") });
         // Counting from base 3 finds N__03 to N__05, so three clones.
         Assert.Equal(3, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString("<QUARODOR><N__03/><N__04/><N__05/></QUARODOR>", "N", 3));
+        // From base 4 only N__04 and N__05 count; from base 0 the missing N__00 ends the count
+        // at once, as the fetch does.
+        Assert.Equal(2, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString("<QUARODOR><N__03/><N__04/><N__05/></QUARODOR>", "N", 4));
+        Assert.Equal(0, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString("<QUARODOR><N__03/><N__04/><N__05/></QUARODOR>", "N", 0));
     }
 
     [Fact]
@@ -104,6 +153,7 @@
         File.Delete(path);
         Assert.Equal("", cMyXmlFunctions.Xml_InsertPrimaryElementToXmlString("not xml", "CARD__00", ""));
         Assert.Empty(cMyXmlFunctions.Xml_FetchAllCDataArraysFromMultiplePrimaryCloneElements("not xml", "CARD", "CARDTITLE", 0));
+        Assert.Equal(0, cMyXmlFunctions.Xml_CountPrimaryElementClonesExistInXmlString("not xml", "CARD", 0));
         // A CDATA field for a card element that was never inserted fails the whole string.
         Assert.Equal("", cMyXmlFunctions.Xml_InsertCDataElementIntoPrimaryElementInXmlString(cMyXmlFunctions.Xml_BuildFreshNewXmlString(), "CARD__00", "CARDTITLE", "x"));
     }
